A sphere bump can be built today with a NaN or infinite center or radius, for instance from an unset Rhino sphere, and nothing complains. Such input should be rejected on construction with an out-of-range argument error naming the offending value, so bad geometry surfaces at its source.

The four-argument constructor stores whatever it receives: X, Y and Z are copied and Radius2 becomes radius * radius. Nothing asks whether those numbers are usable. With a radius of NaN, Radius2 is NaN. With an infinite radius of either sign, Radius2 is positive infinity, so even the sign that might have hinted at the mistake is gone. The elevation code probably then compares against that value and hands meaningless heights to the shader, far from the caller who made the error.

The Sphere overload makes this easy to hit. It casts each component to float, and Rhino's unset value, about -1.23e308, does not fit in a float, so it becomes negative infinity. An unset sphere therefore turns into an infinitely large bump at an infinite location without any complaint. I could test the sphere's own validity there, but that would cover only one constructor and might apply stricter rules than this class does. The Sphere overload delegates to the four-argument constructor, so checking there sees the values after the cast and covers direct callers too.

The check has to stay narrow. The existing comment says a negative radius behaves like its absolute value, so -5 must still give a Radius2 of 25, and zero must still be accepted. Only NaN and the infinities are refused, with an ArgumentOutOfRangeException carrying the parameter name and the value. Passing 0, 0, 0, NaN succeeds now with a NaN Radius2; afterwards it throws for radius. An unset sphere throws for x, because the center is checked first.

Two limits are worth knowing. A sphere component too large for a float, such as 1e39, is now refused through the Sphere overload, while the same number passed directly as a double is accepted. A finite radius like 1e200 still squares to infinity, and I leave that alone. Tests should pin down NaN and both infinities for each parameter, the unset sphere, and the continued acceptance of negative and zero radii.

@@ -13,6 +13,9 @@
     /// Construct a new sphere bump based on a Rhino sphere.
     /// The sphere bump will lose all <see cref="Sphere.Plane"/> info.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the center or radius is not finite in single precision, as is the case for unset spheres.
+    /// </exception>
     public SphereShaderGeometry(Sphere sphere)
       : this((float) sphere.Center.X, (float) sphere.Center.Y, (float) sphere.Center.Z, (float) sphere.Radius)
     {
@@ -29,13 +32,28 @@
     /// <summary>
     /// Construct a new sphere bump with its center location set to (<paramref name="x"/>, <paramref name="y"/>, <paramref name="z"/>).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when any argument is NaN or infinite.</exception>
     public SphereShaderGeometry(double x, double y, double z, double radius)
     {
+      ThrowIfNotFinite(x, nameof(x));
+      ThrowIfNotFinite(y, nameof(y));
+      ThrowIfNotFinite(z, nameof(z));
+      ThrowIfNotFinite(radius, nameof(radius));
+
       X = x;
       Y = y;
       Z = z;
       // Only the squared radius is kept, so a negative radius behaves like its absolute value.
       Radius2 = radius * radius;
+    }
+
+    /// <summary>
+    /// Throws if a center coordinate or radius is NaN or infinite.
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "The center and radius of a sphere bump must be finite numbers.");
     }
 
     /// <summary>
